The upgrade window tests repeat the same few lines almost everywhere. Each test sets and saves its starting gold by hand. Every label is read through a long Find/GetComponent chain. Every stat click is followed by a frame, and the gold-panel shortfall check is written out twice. This makes the scenarios harder to read, and it lets two copies of the same check drift apart. The tests should read as the steps they describe: start with this much gold, click this stat, expect this price or this shortfall. Every existing check and every timing the tests rely on stays as it is.

The fixture has one helper, OpenUpgrades, which clicks the menu's upgrade button, runs two frames and returns the active window. Everything else is spelled out inline in each test. The first three tests open with the same two statements: assign GameData.GetGameData().CurrentGold, then call GameData.GetGameData().Save(). The file's header comment says this saved starting gold matters, because the checks after Restart read stored values. So the pairing is deliberate, not incidental, and it is exactly the kind of thing that should live in one place.

Label reads are the second repeated shape. Health/Price, GoldPanel/Amount and Strength/Value are each read as window.Find(path).GetComponent<Text>().text. The last test reads strength.Find("Value").GetComponent<Text>().text the same way. The chain is long enough that the expected value in each Assert.Equal gets lost at the end of a wrapped line.

The third shape is a stat click followed by one frame: EngineHost.Click(window.Find("Health").gameObject) and then EngineHost.RunFrame(). It appears twice in the first test and twice in the second. The fourth is the shortfall check. The gold panel must be active and its Amount must read "50". The first and second tests write out this identical pair of assertions. Since the second test exists to prove that hiding and showing the window gives the same shortfall as the first, those two checks should be the same code by construction.

I want four small private static helpers next to OpenUpgrades, in the same style. StartWithGold(int) assigns and saves. TextAt(Transform, string) returns the Text of the child at a path. ClickStat(Transform, string) clicks a named stat and runs one frame. AssertShortfall(Transform, string) asserts the panel is active and compares the amount text. I keep them static and parameterised on the Transform, like OpenUpgrades. The tests are independent and hold no shared state, so an instance field for the window would only hide where it comes from.

One alternative the code suggests is to fold StartWithGold into OpenUpgrades, since both happen at the start of the upgrade tests. I don't do that. The shop test opens Menu() without touching gold, and an upgrade test might one day want to change gold after opening. Coupling the two would make the helper do two jobs. Another alternative is a single "click and assert shortfall" helper. That would hide the interesting step in the hidden/shown test, where the window is toggled between the two clicks, so I keep clicking and asserting separate.

The one real trap is timing. CancelPutsThePendingStepsBack clicks Strength and then, with no RunFrame, asserts that MaxSterngth is already 11f. Its comment says a pending step shows in the character at once. Cancel is clicked the same way, also with no frame. If I route that test through ClickStat, a frame runs between the click and the assertion, and the test stops pinning down the "at once" behaviour. So I leave that click, and the Cancel click, exactly as written. ClickStat is used only where a RunFrame already follows the click. The Confirm click in the first test is also left alone, because Restart follows it directly with no frame. For the same reason the toggle sequence in the second test keeps its own RunFrame after SetActive(true). That frame belongs to the toggle, not to a click.

The behaviour each test checks must be exactly what it checks now. In the first test, with 250 gold, the price reads "100" before any click. After ClickStat(window, "Health") it reads "200". After the second ClickStat, AssertShortfall(window, "50") asserts the panel is active and Amount equals "50". That is the same two assertions, on the same objects, after the same single frame per click. After Confirm and Restart, CurrentGold is still expected to be 150 and MaxHealth 11f. Those lines are untouched.

In the second test, one ClickStat leaves 100 pending out of 250. The window is deactivated and reactivated, and a frame runs. The next ClickStat meets the same 150 remaining, so AssertShortfall(window, "50") runs the same pair of checks as before. The comments in both tests still describe the arithmetic correctly, so they need no change.

TextAt takes a Transform, not a window specifically. That lets the shop test use it too: TextAt(strength, "Value") reads the same component as strength.Find("Value").GetComponent<Text>().text. The expected string there stays ((int)(delta.CurrentStrength * 10)).ToString(), so the comment about truncating to a whole number still holds. The fill-amount comparison reads Image components, not Text, so I leave it as it is rather than stretch the helper. In the cancel test, TextAt(window, "Strength/Value") still expects "10", and StartWithGold(1000) replaces the assign-and-save pair with the same value. The later check that CurrentGold is still 1000 is unaffected.

No check is dropped or loosened. Every Assert in the file either stays verbatim or moves into a helper that performs the identical comparison. TextAt calls Find and GetComponent<Text>() exactly as before, so a missing path still fails with the same null dereference the inline chain would give. The only imports involved are UnityEngine, UnityEngine.UI and Xunit, which are already present, so nothing new is needed.

After this, a new upgrade scenario, such as Speed pricing or a shortfall on a different stat, can be written in a few readable lines. The shortfall assertion has a single definition, so the "same shortfall after toggling" claim in the second test is checked by literally the same code as the first. Across the six places the change is roughly sixty lines: the helper block, the bodies of the first two tests, the gold setup and the value read in the cancel test, and the value read in the shop test.

@@ -18,23 +18,42 @@
 		return menu.ActiveWindow;
 	}
 
+	private static void StartWithGold(int gold)
+	{
+		GameData.GetGameData().CurrentGold = gold;
+		GameData.GetGameData().Save();
+	}
+
+	private static string TextAt(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<Text>().text;
+	}
+
+	private static void ClickStat(Transform window, string stat)
+	{
+		EngineHost.Click(window.Find(stat).gameObject);
+		EngineHost.RunFrame();
+	}
+
+	private static void AssertShortfall(Transform window, string amount)
+	{
+		Assert.True(window.Find("GoldPanel").gameObject.activeSelf);
+		Assert.Equal(amount, TextAt(window, "GoldPanel/Amount"));
+	}
+
 	[Fact]
 	public void EachStepCostsGoldByLevelAndConfirmPaysAndSaves()
 	{
-		GameData.GetGameData().CurrentGold = 250;
-		GameData.GetGameData().Save();
+		StartWithGold(250);
 		var window = OpenUpgrades(Menu());
-		Assert.Equal("100", window.Find("Health/Price").GetComponent<Text>().text);
+		Assert.Equal("100", TextAt(window, "Health/Price"));
 
-		EngineHost.Click(window.Find("Health").gameObject);
-		EngineHost.RunFrame();
+		ClickStat(window, "Health");
 		// The first step costs 100 and the next 200; with 250 gold, 150 remains after the first,
 		// so the second shows a shortfall of 50 in the gold panel.
-		Assert.Equal("200", window.Find("Health/Price").GetComponent<Text>().text);
-		EngineHost.Click(window.Find("Health").gameObject);
-		EngineHost.RunFrame();
-		Assert.True(window.Find("GoldPanel").gameObject.activeSelf);
-		Assert.Equal("50", window.Find("GoldPanel/Amount").GetComponent<Text>().text);
+		Assert.Equal("200", TextAt(window, "Health/Price"));
+		ClickStat(window, "Health");
+		AssertShortfall(window, "50");
 
 		EngineHost.Click(window.Find("Total/Confirm").gameObject);
 		Restart();
@@ -47,29 +66,24 @@
 	[Fact]
 	public void AWindowHiddenAndShownAgainStillCountsThePendingGold()
 	{
-		GameData.GetGameData().CurrentGold = 250;
-		GameData.GetGameData().Save();
+		StartWithGold(250);
 		var window = OpenUpgrades(Menu());
-		EngineHost.Click(window.Find("Health").gameObject);
-		EngineHost.RunFrame();
+		ClickStat(window, "Health");
 
 		// Toggling the window keeps the pending 100, so the second click again meets 150 and shows
 		// the same 50 shortfall.
 		window.gameObject.SetActive(false);
 		window.gameObject.SetActive(true);
 		EngineHost.RunFrame();
-		EngineHost.Click(window.Find("Health").gameObject);
-		EngineHost.RunFrame();
+		ClickStat(window, "Health");
 
-		Assert.True(window.Find("GoldPanel").gameObject.activeSelf);
-		Assert.Equal("50", window.Find("GoldPanel/Amount").GetComponent<Text>().text);
+		AssertShortfall(window, "50");
 	}
 
 	[Fact]
 	public void CancelPutsThePendingStepsBack()
 	{
-		GameData.GetGameData().CurrentGold = 1000;
-		GameData.GetGameData().Save();
+		StartWithGold(1000);
 		var window = OpenUpgrades(Menu());
 
 		EngineHost.Click(window.Find("Strength").gameObject);
@@ -80,7 +94,7 @@
 
 		Assert.Equal(10f, GameData.GetGameData().MainCharacter.MaxSterngth);
 		Assert.Equal(1000, GameData.GetGameData().CurrentGold);
-		Assert.Equal("10", window.Find("Strength/Value").GetComponent<Text>().text);
+		Assert.Equal("10", TextAt(window, "Strength/Value"));
 	}
 
 	[Fact]
@@ -102,6 +116,6 @@
 		var strength = tab.Find("Description/strength");
 		Assert.True(strength.Find("Current").GetComponent<Image>().fillAmount > strength.Find("Saved").GetComponent<Image>().fillAmount);
 		// The value label shows the candidate's strength times ten, cut to a whole number.
-		Assert.Equal(((int)(delta.CurrentStrength * 10)).ToString(), strength.Find("Value").GetComponent<Text>().text);
+		Assert.Equal(((int)(delta.CurrentStrength * 10)).ToString(), TextAt(strength, "Value"));
 	}
 }
